While an empty text box shows its hint, the hint is the box's actual content. Code reading Text gets the hint back as if someone had typed it, the fore colour reads grey, and a value assigned from code stays grey and is wiped when the user enters the box. The hint should be purely visual. Text, ForeColor and TextChanged must reflect only real content, and assigned values must survive. The hint should show whenever the box is empty and lacks keyboard focus, stay legible in password boxes, and follow ApplyWaterMark and DefaultText at once, including when it is switched off.

The watermark here is ordinary content. ShowWaterMark checks that the box is empty and unfocused, saves ForeColor, turns it grey and writes defaultText into Text. HideWaterMark undoes this on enter. Between the two, no public member says whether the text is a hint or a typed value, because showingWaterMark and textForeColor are private.

The plainest consequence shows with one input. Take a box with ApplyWaterMark set, DefaultText "Server name", nothing typed and focus elsewhere. Today Text returns "Server name", eleven characters, and ForeColor returns gray. A form that checks for an empty field before saving sees a filled one. Once the hint is only drawn, Text returns an empty string and ForeColor returns whatever the form gave it.

The second consequence is worse, because it loses data. Suppose the same box is showing its hint and a form assigns Text = "SRV01". Nothing resets showingWaterMark, so the value appears in grey. When the user then enters the box, OnEnter calls HideWaterMark, which sees the flag still set and writes string.Empty over "SRV01". With a drawn hint there is no flag to go stale: the value shows in its normal colour, and on enter the Select call places the caret at position 5 with the value intact.

I could patch the present design by overriding Text so that it returns an empty string while the mark shows and clears the flag on assignment. That leaves the native control holding the hint, so TextChanged still fires when it comes and goes, TextLength still counts it, and a password box still masks it into meaningless dots. ForeColor would need the same treatment. Each override hides one symptom, while the cause, a hint stored as content, stays.

Windows also has a cue banner message for edit controls. I decide against it because it serves single-line edits only, draws in a system colour instead of the grey the property description promises, and needs an interop declaration. Drawing the hint in managed code covers multi-line boxes as well and uses only TextRenderer, which belongs to the forms library already in use.

So WndProc lets the base class handle the message first, and after WM_PAINT the class draws DefaultText if IsWaterMarkVisible holds. That property carries over the conditions from ShowWaterMark, minus the flag: ApplyWaterMark on, no focus, a non-empty DefaultText and an empty Text. Evaluating them at each paint means there is no separate state to keep in step with the box.

I handle WM_PRINTCLIENT too. Rendering a form to a bitmap goes through that message, and today the hint appears in such captures because it is real text. In that case the drawing goes to the device context carried in WParam, since a Graphics for the window itself would miss the bitmap.

Painting after the native control has two traps. First, CreateGraphics is not clipped to the region that needed repainting, so a partial repaint could draw smoothed glyphs on top of existing ones and make them look heavier. Passing BackColor to DrawText makes the glyph background opaque, so drawing twice gives the same result as drawing once. Second, a FixedSingle border occupies part of the client area, so the text starts 3 pixels in for that style and 1 pixel in otherwise. Those two numbers are my estimate of where the native text begins and deserve a look on screen next to a typed value.

The hint should also sit where typed text would. TextAlign goes through RtlTranslateHorizontal, so a right-to-left box puts it on the proper side. Single-line boxes use the SingleLine flag, wrapping multi-line boxes break at words, and NoPrefix keeps an ampersand in the hint literal rather than turning it into an underline.

A focus change alone does not guarantee that an empty edit repaints, so OnGotFocus and OnLostFocus ask for it. Using these in place of OnLeave has one visible effect: when the whole window is deactivated, focus goes but Leave is not raised, so today an empty active box stays blank, and afterwards it shows its hint until the window returns. That fits the condition "empty and without focus", so I accept it. Invalidate only queues the repaint, so Focused is read once the focus change has settled.

OnTextChanged also requests a repaint, but only while the box is unfocused. That covers a form assigning or clearing Text from code. Clearing it today leaves the box blank with showingWaterMark still true, and the hint does not come back until the user has entered and left. Skipping the request while focused avoids a full repaint on every keystroke, when no hint could be drawn anyway.

The two setters change slightly. Turning ApplyWaterMark off today leaves an already shown mark in place, as the comment there admits, and changing DefaultText while the mark shows does nothing because Text is no longer empty. Both setters now invalidate unconditionally, so the hint disappears or changes at the next paint, and that comment has to be rewritten to match.

Compatibility looks manageable. The login and variable forms that configure this control set ApplyWaterMark to false, and some set DefaultText to null, so they never draw a hint and their Text behaves as before. Any other form that switches the hint on and compares Text with DefaultText to recognise an empty field would now find an empty string instead. Whether such a check exists still has to be confirmed, and it would probably become a plain empty test.

A test should pin down that, with the hint enabled on an unfocused empty box, Text is empty, ForeColor is unchanged and no TextChanged is raised when either property is set. Another should assign "SRV01" to such a box, move focus into it and expect "SRV01" to remain. Drawing is best checked by rendering the box to a bitmap and looking for grey pixels, once with an empty Text, once with a value, and once after ApplyWaterMark goes back to false. A password box and a right-aligned one are worth checking by eye.

@@ -1,9 +1,9 @@
 /*
  * A TextBox that can open an assigned form on F2, show a grey watermark while empty and unfocused,
- * carry a tooltip, and switch to a product font when its handle is created. The watermark is real
- * text. ShowWaterMark saves the fore colour and writes DefaultText into Text, so while the
- * watermark shows, Text returns it. HideWaterMark clears it on enter and restores the colour, and
- * OnLeave shows it again when the box has been left empty.
+ * carry a tooltip, and switch to a product font when its handle is created. The watermark is only
+ * painted. WndProc lets the native control draw itself and then draws DefaultText in grey over the
+ * empty box, so Text, ForeColor and TextChanged never see it. The box is invalidated when its
+ * focus or text changes, and every paint decides afresh whether the watermark applies.
  */
 using TALRETRA.CustomControls;
 
@@ -18,6 +18,13 @@
     [LicenseProvider(typeof(Licensing.ActivatingLicenseProvider))]
     public class AATextBox : TextBox
     {
+        /// <summary>
+        /// The window messages after which the watermark is drawn: a normal paint, and a request
+        /// to render into a device context supplied by the sender.
+        /// </summary>
+        private const int WM_PAINT = 0x000F;
+        private const int WM_PRINTCLIENT = 0x0318;
+
         private bool enableF2Support;
         private bool doNotChangeFont;
         /// <summary>
@@ -102,9 +109,8 @@
 
         protected override void OnEnter(EventArgs e)
         {
-            // The watermark is removed before the caret is placed, so the caret lands at the end
-            // of the real text with nothing selected.
-            this.HideWaterMark();
+            // Text never holds the watermark, so the caret lands at the end of the real text with
+            // nothing selected.
             base.Select(base.Text.Length, 0);
             base.OnEnter(e);
         }
@@ -138,55 +144,120 @@
 
         private bool applyWaterMark;
         private string defaultText;
-        private bool showingWaterMark;
-        private Color textForeColor;
 
         [Description("Set True to show DefaultText in grey while the box is empty .."), Category("Zentrix Properties")]
         public bool ApplyWaterMark
         {
             get { return this.applyWaterMark; }
-            // Turning the flag off does not remove a watermark that is already shown; it only
-            // stops new ones.
-            set { this.applyWaterMark = value; this.ShowWaterMark(); }
+            // The flag is read at every paint, so turning it off also removes a watermark that is
+            // already shown.
+            set { this.applyWaterMark = value; this.Invalidate(); }
         }
 
         [Description("Set the water mark text .."), Category("Zentrix Properties")]
         public string DefaultText
         {
             get { return this.defaultText; }
-            set { this.defaultText = value; this.ShowWaterMark(); }
-        }
-
-        private void ShowWaterMark()
-        {
-            // All conditions must hold: the box is empty, unfocused and not already showing the
-            // mark, and DefaultText is non-empty.
-            if (this.applyWaterMark && !this.showingWaterMark && !this.Focused && string.IsNullOrEmpty(this.Text) && !string.IsNullOrEmpty(this.defaultText))
-            {
-                this.showingWaterMark = true;
-                // The colour is saved before the text turns grey so that HideWaterMark can restore
-                // it.
-                this.textForeColor = this.ForeColor;
-                this.ForeColor = Color.Gray;
-                this.Text = this.defaultText;
-            }
-        }
-
-        private void HideWaterMark()
-        {
-            if (this.showingWaterMark)
-            {
-                this.showingWaterMark = false;
-                // Removing the placeholder text means typing starts in an empty box.
-                this.Text = string.Empty;
-                this.ForeColor = this.textForeColor;
-            }
-        }
-
-        protected override void OnLeave(EventArgs e)
-        {
-            base.OnLeave(e);
-            this.ShowWaterMark();
+            set { this.defaultText = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// True when the box is empty and unfocused, and there is a watermark to draw in it.
+        /// </summary>
+        private bool IsWaterMarkVisible
+        {
+            get
+            {
+                return this.applyWaterMark && !this.Focused && !string.IsNullOrEmpty(this.defaultText) && string.IsNullOrEmpty(this.Text);
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // The native control paints first, because it would erase anything drawn before it.
+            base.WndProc(ref m);
+            if (m.Msg == WM_PAINT && this.IsWaterMarkVisible)
+            {
+                using (Graphics graphics = this.CreateGraphics())
+                {
+                    this.DrawWaterMark(graphics);
+                }
+            }
+            else if (m.Msg == WM_PRINTCLIENT && m.WParam != IntPtr.Zero && this.IsWaterMarkVisible)
+            {
+                using (Graphics graphics = Graphics.FromHdc(m.WParam))
+                {
+                    this.DrawWaterMark(graphics);
+                }
+            }
+        }
+
+        private void DrawWaterMark(Graphics graphics)
+        {
+            // A FixedSingle border lies inside the client area, so the text starts further in.
+            int inset = (this.BorderStyle == BorderStyle.FixedSingle) ? 3 : 1;
+            Rectangle bounds = Rectangle.Inflate(this.ClientRectangle, -inset, -inset);
+            // The opaque background keeps the glyphs from growing heavier when only a part of the
+            // box was erased before this call.
+            TextRenderer.DrawText(graphics, this.defaultText, this.Font, bounds, Color.Gray, this.BackColor, this.GetWaterMarkFormat());
+        }
+
+        /// <summary>
+        /// Lays the watermark out the way the box lays out typed text.
+        /// </summary>
+        private TextFormatFlags GetWaterMarkFormat()
+        {
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+            if (!this.Multiline)
+            {
+                flags |= TextFormatFlags.SingleLine;
+            }
+            else if (this.WordWrap)
+            {
+                flags |= TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            }
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                flags |= TextFormatFlags.RightToLeft;
+            }
+            switch (this.RtlTranslateHorizontal(this.TextAlign))
+            {
+                case HorizontalAlignment.Center:
+                    flags |= TextFormatFlags.HorizontalCenter;
+                    break;
+                case HorizontalAlignment.Right:
+                    flags |= TextFormatFlags.Right;
+                    break;
+            }
+            return flags;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (this.applyWaterMark)
+            {
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (this.applyWaterMark)
+            {
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // A focused box never shows the watermark, so typing needs no extra repaint.
+            if (this.applyWaterMark && !this.Focused)
+            {
+                this.Invalidate();
+            }
         }
 
         [Description("Set True if it support F2 else set False .."), Category("Zentrix Properties")]
